Title buttons can only start a scene change when their itemType is 0 or 1, and the scene names for those types are fixed in the code. A title button should be able to name the scene it fades into and loads. Buttons that name no scene should behave as they do today.

Today the choice of scene is spread over two spots. In updateSelect, a confirmed click starts the 70-tick fade only when itemType is 0 or 1. Any other type opens the how-to-play display instead. Later, move2StageSelect switches on itemType and loads "selectMap" for 0 and "opening" for 1. Adding another scene-loading button to the title therefore means editing both the condition and the switch. It also uses up another magic type number. The scene setup creates buttons by setting itemType and the sprite file names as public fields, so a public scene-name field fits that pattern.

I will add a public string field next to the other button settings, defaulting to string.Empty. When it holds a name, it overrides the itemType mapping. The fade condition in updateSelect treats a named scene the same way it treats types 0 and 1. In move2StageSelect, the name is loaded with Application.LoadLevelAdditive, and the existing switch moves into the else branch. I test with string.IsNullOrEmpty rather than comparing to a literal, because an inspector or caller could leave the field null. I considered adding more switch cases instead, but that keeps the coupling between type numbers and scene names that causes the problem.

The rest of the flow stays as it is. bgUpdateCount still counts down from 70. changeToNextSelect is set at 30 and the load happens on that tick. Scene_Title is destroyed at 29, and the flag is still cleared after loading, so a named scene is also loaded only once. The comment above the fade condition needs to mention the new case. Buttons created today never set the field, so their behaviour is unchanged. A test should check both cases: a button with a name and itemType 2 fades and loads that name, and a button with an empty name and itemType 0 still loads "selectMap".

For example, take itemType 2 with the scene name "credits". Today a click opens the how-to-play display and reverts the sprite. With the change, it starts the fade and loads "credits" when the count reaches 30. Now take itemType 1 with no name. It loads "opening" before and after the change. With a name "ending", it loads "ending" instead.

@@ -16,6 +16,8 @@
 	public static int waitTime = 0;
 	public bool changeToNextSelect;
 	public int sceneChangeTime;
+	// When set, this button fades out and loads this scene instead of the one chosen by itemType.
+	public string nextSceneName = string.Empty;
 
 	void Start () {
 
@@ -74,9 +76,10 @@
 		// マウスからのコントロール
 		if ( isSelected == 1 && ThisGameGlobal.isMouseSelection == true ) {
 			Module_ThisGame.audioSE_Play ("b_062", "SE");
-			// Types 0 and 1 start the 70-tick fade and scene change. Other types open the
-			// how-to-play display and revert the sprite without locking input.
-			if( itemType == 0 || itemType == 1 ) {
+			// Types 0 and 1, or any button with a nextSceneName, start the 70-tick fade and scene
+			// change. Other types open the how-to-play display and revert the sprite without
+			// locking input.
+			if( itemType == 0 || itemType == 1 || !string.IsNullOrEmpty (nextSceneName) ) {
 				bgUpdateCount = 70;
 				Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
 			} else {
@@ -116,13 +119,17 @@
 	/// </summary>
 	public void move2StageSelect() {
 
-		switch ( itemType ) {
-		case 0:
-			Application.LoadLevelAdditive ("selectMap");
-			break;
-		case 1:
-			Application.LoadLevelAdditive ("opening");
-			break;
+		if ( !string.IsNullOrEmpty (nextSceneName) ) {
+			Application.LoadLevelAdditive (nextSceneName);
+		} else {
+			switch ( itemType ) {
+			case 0:
+				Application.LoadLevelAdditive ("selectMap");
+				break;
+			case 1:
+				Application.LoadLevelAdditive ("opening");
+				break;
+			}
 		}
 
 		// Cleared so the level is loaded only once.
